The battle-result models only half-overwrite themselves when `Set` is called. Required keys are replaced, but optional keys are left alone when a record omits them. These include the factors, `add_assets`, the weapon, every reward-effect counter and text, and the matching user and assets. Whatever an earlier `Set` or `TestSet` left behind then survives into the next record. A reused instance can therefore show a treasure bonus, factor or notice that the current record never contained. Each `Set` should leave the model describing exactly the record it was given, whatever the instance held before.

Every model in this file fills itself through a public `Set(JsonData)`. Required keys are assigned unconditionally with `Convert.ToInt32`/`Convert.ToInt64` on the value's text. Optional keys are wrapped in `KeyExists`, and sometimes `IsObject` or `Count` checks, and the property is assigned only when the check passes. Nothing ever puts an optional property back to its default. After `Set`, such a property holds either the value from this record or whatever the instance already held. The file's own comments admit this for `DropItem`: a missing factor "stays 0, or keeps an earlier value if Set runs again on the same instance". The comment in `RewardEffectData` says the defaults only hold "because the controller creates a new instance before each Set".

That makes correctness depend on how callers treat the instance, not on the record. The controller does create a fresh object per JSON element today, so those paths happen to work. But `Set` is public, other code calls `item.Set(json[i])` on models it holds, and nothing in the class prevents reuse. Reuse is also the natural pattern for a list of models that is refreshed in place. The result is a model that mixes two server records. That is worse than an exception, because nothing looks wrong until the UI shows it.

A concrete case with `DropItem` shows it. The first call gets drop_type 1, asset_type_id 9, asset_id 1, asset_count 1, item_factor 2, and an add_assets object whose asset_count is 5. Afterwards `item_factor` is 2 and `addAssetsItem` points at an object with asset_count 5. The same instance then gets drop_type 1, asset_type_id 9, asset_id 1, asset_count 1 and nothing else. Today `item_factor` is still 2 and `addAssetsItem` is still that object with asset_count 5. The icon controller checks `addAssetsItem != null` and prints its `asset_count` into the treasure text, so a treasure of 5 would appear on an item that has none. After the fix the second call leaves `item_factor` at 0 and `addAssetsItem` null, and the icon shows no treasure.

The same pattern appears in several other places. `TotalDropItem`, `NoContinueBonus` and `SpeedClearBonus` each keep a stale `addAssetsItem` when `add_assets` is missing or is not an object. `PartyDataBefore` assigns `weapon_id` only when the whole weapon.main[0].weapon_id path exists. A unit record with `"weapon":{"main":[]}` would therefore keep the previous unit's weapon, even though the comment there promises 0. `RewardEffectData` has twenty-five properties, every one optional, and any of them can leak between records. That includes flags like `clear_treasure_flag`, which decide whether a chest is shown, and the message texts. `MatchingData` sets `user` only when the user object has keys, and `assets` only when the array is non-empty. An empty one leaves the previous notice's user or asset in place, contradicting the comment that says it "leaves user null".

`AddAssetsItem` is a smaller case. Its `Set` never reads `drop_type`. The comment says it "stays 0 after Set", but that is only true if `TestSet` never ran on the instance. After `TestSet`, a real `Set` leaves `drop_type` at 1.

I want the rule to be simple: at the start of `Set`, every property that `Set` might leave untouched goes back to its type default, 0 or null. After that, the existing code runs unchanged. I considered resetting only inside `else` branches next to each `KeyExists` check. That would roughly double the branching in `RewardEffectData`, and it is easy to miss a path. `DropItem`'s nested `KeyExists` plus `IsObject` has two ways to skip the assignment, and `PartyDataBefore` has a four-part `&&` chain. A single block at the top of `Set` covers every path at once, and anyone adding a property can see the block.

I also considered building a fresh object inside each `Set` and copying it over. That would need a copy step per class, which is more code and not in this file's style. Another option is making `Set` static or a constructor so reuse becomes impossible. That would change the shape callers depend on: the controller does `new X()` followed by `x.Set(...)`, and the icon and controller code reads properties after that. Resetting in place keeps every call site compiling and behaving as it does now.

For the classes where `Set` already assigns every field unconditionally, nothing changes. That is `PartyDataAfter`, `RaidPartsData` and `MatchingUserData`: either every property is written or the method throws. Resetting there would be noise.

In the required-key classes I reset the required fields too, not only the optional ones. One reason is so the block reads as "the whole model starts from zero" and nobody has to work out which fields are safe. The other is that `DropItem` and `AddAssetsItem` carry a `TestSet` that writes fixed values. For `AddAssetsItem` this is what makes the `drop_type` comment true: with `drop_type = 0` at the start of `Set`, it really does stay 0 after `Set`. I reword that comment so it no longer sounds like it depends on luck.

Exceptions behave as before. The same `Convert` calls and indexers run in the same order and throw the same `FormatException`, `OverflowException` or key errors on the same inputs. The only difference on a throw is what the half-filled instance holds. Before, it was a mix of old and new values. Now it is defaults plus whatever was parsed before the failing key. Since a thrown `Set` already aborts the caller's handling of that record, neither state is relied on. The new state is at least not tied to an unrelated earlier record.

For fresh instances, which is what the controller uses, every output is identical to today. The properties were already at their defaults, so resetting them is a no-op. That matters because the controller filters on `pdb.id == 0` and `pda.id == 0`, and it checks `rewardEffectData.matching != null && rewardEffectData.matching.Count > 0`. Those checks see exactly what they see now.

Several comments become wrong or need updating and get rewritten alongside the code. In `DropItem`, the factor comment loses the "keeps an earlier value" clause. In `RewardEffectData`, the opening comment no longer attributes the defaults to the controller creating new instances. `PartyDataBefore` and `MatchingData` gain short notes saying why `weapon_id`, `user` and `assets` are cleared first. The header comment's claim that optional keys "stay at their defaults when absent" now holds without qualification, so it can stay.

Tests should pin down reuse directly. For each class with optional keys, call `Set` on one instance with a record that has every optional key, then again with a record that has only the required keys, and assert every optional property is 0 or null. For `DropItem` that means `room_master_factor`, `item_factor` and `addAssetsItem`. A second `DropItem` case should pass `add_assets` as a non-object, for example a number, on the second call, and expect `addAssetsItem` null. `PartyDataBefore` should be checked with a full weapon path and then `{"weapon":{"main":[]}}`, expecting `weapon_id` 0. `MatchingData` needs a non-empty user and assets followed by an empty user object and an empty assets array, expecting both null. `AddAssetsItem` needs `TestSet` followed by `Set`, expecting `drop_type` 0. `RewardEffectData` should go from a record with every key to an empty object, expecting all ints 0 and all strings and `matching` null. Finally, a fresh-instance case per class should confirm the values match what the code produces today.

@@ -34,6 +34,16 @@
         /// <param name="json">サーバレスポンス</param>
         public void Set(JsonData json)
 		{
+			// Every property is cleared first so that the result depends only on this record.
+			// Otherwise an instance reused for a second record would keep the factors and the
+			// addAssetsItem of the first one whenever the second record omits those keys.
+			drop_type = 0;
+			asset_type_id = 0;
+			asset_id = 0;
+			asset_count = 0;
+			room_master_factor = 0;
+			item_factor = 0;
+			addAssetsItem = null;
 			// Converting through ToString lets the server send either 3 or "3" and still get 3. A
 			// non-numeric string makes Convert.ToInt32 throw FormatException, and a value beyond
 			// int range throws OverflowException, which aborts the rest of Set.
@@ -41,8 +51,8 @@
 			asset_type_id = Convert.ToInt32(json["asset_type_id"].ToString());
 			asset_id = Convert.ToInt32(json["asset_id"].ToString());
 			asset_count = Convert.ToInt32(json["asset_count"].ToString());
-			// The factor keys are optional. When absent the property stays 0, or keeps an earlier
-			// value if Set runs again on the same instance.
+			// The factor keys are optional. When absent the property is 0, also when Set runs
+			// again on the same instance.
 			if(json.KeyExists("room_master_factor"))
 			{
 				room_master_factor = json["room_master_factor"].ToInt32();
@@ -92,7 +102,12 @@
         public void Set(JsonData json)
 		{
 			// Has no drop_type. The three counts are required and add_assets is optional, handled
-			// as in DropItem.
+			// as in DropItem. Every property is cleared first so a reused instance never keeps the
+			// addAssetsItem of an earlier record.
+			asset_type_id = 0;
+			asset_id = 0;
+			asset_count = 0;
+			addAssetsItem = null;
 			asset_type_id = Convert.ToInt32(json["asset_type_id"].ToString());
 			asset_id = Convert.ToInt32(json["asset_id"].ToString());
 			asset_count = Convert.ToInt32(json["asset_count"].ToString());
@@ -123,8 +138,12 @@
         /// <param name="json">サーバレスポンス</param>
         public void Set(JsonData json)
 		{
-			// drop_type is not read from the JSON, so it stays 0 after Set; only TestSet assigns
-			// it.
+			// Every property is cleared first. drop_type is not read from the JSON, so it is 0
+			// after Set even when TestSet ran on this instance before; only TestSet assigns it.
+			drop_type = 0;
+			asset_type_id = 0;
+			asset_id = 0;
+			asset_count = 0;
 			asset_type_id = Convert.ToInt32(json["asset_type_id"].ToString());
 			asset_id = Convert.ToInt32(json["asset_id"].ToString());
 			asset_count = Convert.ToInt32(json["asset_count"].ToString());
@@ -160,7 +179,13 @@
         public void Set(JsonData json)
 		{
 			// Same required keys and optional add_assets handling as DropItem, without the factor
-			// fields.
+			// fields. Every property is cleared first so a reused instance never keeps the
+			// addAssetsItem of an earlier record.
+			drop_type = 0;
+			asset_type_id = 0;
+			asset_id = 0;
+			asset_count = 0;
+			addAssetsItem = null;
 			drop_type = Convert.ToInt32(json["drop_type"].ToString());
 			asset_type_id = Convert.ToInt32(json["asset_type_id"].ToString());
 			asset_id = Convert.ToInt32(json["asset_id"].ToString());
@@ -194,8 +219,13 @@
         /// <param name="json">サーバレスポンス</param>
         public void Set(JsonData json)
 		{
-			// Parsed exactly like NoContinueBonus; the two differ only in which controller field
-			// holds them.
+			// Parsed exactly like NoContinueBonus, including clearing every property first; the
+			// two differ only in which controller field holds them.
+			drop_type = 0;
+			asset_type_id = 0;
+			asset_id = 0;
+			asset_count = 0;
+			addAssetsItem = null;
 			drop_type = Convert.ToInt32(json["drop_type"].ToString());
 			asset_type_id = Convert.ToInt32(json["asset_type_id"].ToString());
 			asset_id = Convert.ToInt32(json["asset_id"].ToString());
@@ -239,7 +269,10 @@
         public void Set(JsonData json)
 		{
 			// Every key except weapon is read without a presence check. An id of 0 makes the
-			// controller discard the entry.
+			// controller discard the entry. weapon_id is cleared first because it is assigned
+			// only when the whole weapon path exists, so a reused instance must not keep the
+			// weapon of an earlier unit.
+			weapon_id = 0;
 			id = Convert.ToInt64(json["id"].ToString());
 			user_id = Convert.ToInt64(json["user_id"].ToString());
 			unit_id = Convert.ToInt64(json["unit_id"].ToString());
@@ -393,8 +426,34 @@
         /// <param name="json">サーバレスポンス</param>
         public void Set(JsonData json)
 		{
-			// Every key is optional, and absent ones keep their default of 0 or null; this holds
-			// because the controller creates a new instance before each Set. Several keys map to
+			// Every property is cleared first, so a key absent from this record leaves 0 or null
+			// even when the instance was filled from an earlier record.
+			item = 0;
+			room_master = 0;
+			matching = null;
+			no_continue = 0;
+			speed_clear = 0;
+			rare_monster = 0;
+			rare_monster_id = 0;
+			exp = 0;
+			soul = 0;
+			first_clear = 0;
+			EventCollectSpecialReward = 0;
+			fever_rare_monster = 0;
+			fever_time = 0;
+			remain_fever_time = 0;
+			add_guild_treasure = 0;
+			clear_treasure_flag = 0;
+			mission_treasure_flag = 0;
+			clear_treasure_already_get_text = null;
+			mission_treasure_already_get_text = null;
+			clear_treasure_already_get_message = null;
+			all_treasure_already_get_message = null;
+			treasure_bonus_message = null;
+			treasure_bonus_flag = 0;
+			WeaponSpecialReward = 0;
+			SkinSpecialReward = 0;
+			// Every key is optional and an absent one keeps the cleared value. Several keys map to
 			// differently named properties: add_treasure to EventCollectSpecialReward,
 			// fever_remaining to remain_fever_time, add_treasure_weapon to WeaponSpecialReward and
 			// add_treasure_skin to SkinSpecialReward.
@@ -523,6 +582,10 @@
         /// <param name="json">サーバレスポンス</param>
         public void Set(JsonData json)
 		{
+			// user and assets are cleared first so that an empty user object or an empty assets
+			// array never keeps the sub-models of an earlier record.
+			user = null;
+			assets = null;
 			// num is read without a presence check.
 			num = json["num"].ToInt32();
 			// Count on the user object is its number of keys, so an empty user object leaves user
